The DC input card shows only the voltage, current and power of the latest refresh. A dip or surge between two glances leaves no trace, so an operator cannot tell how far the input has swung. The card's view model should also provide, for each of the three quantities, the lowest and highest value seen, in the currently selected unit, with the moment observation began. Lost readings must not wipe or distort these values, and the operator needs a way to start over from the current reading. Tiles outside this card must behave as they do today.

The DC card holds three cells, for Udc, Idc and P, and each refresh pushes the newest reading into them. A cell hands its value to one StableNumber and keeps nothing else about it. Once the next reading arrives, the previous one is gone, so the card can say what the input is doing now but not what it did a minute ago.

That matters most for a DC input, where the interesting event is often short. Take voltage readings of 2480, 2510 and 2495 with a unit factor of 1000. Under the present lines the number receives 2.48, then 2.51, then 2.495, and after the third refresh only 2.495 remains. Under the new lines the number still receives 2.495, while the lowest value is given as 2.48 and the highest as 2.51.

The first question is where the extremes belong. The cell already knows how to turn a raw value into a displayed one: it picks the unit, the divisor and the decimals. If the card worked the extremes out on its own, it would have to repeat those rules, and the two could drift apart. So the cell tracks them, and the card decides when the observation starts and restarts.

The second question is whether every cell should track. The measurements panel also builds cells for phase voltages, currents, powers and THD, and it offers several measurement sources. Those cells are probably reused when the user picks another source, in which case an extreme would mix two different meters. The DC card has no such problem, because its meter is a readonly field set in the constructor. I therefore make tracking optional through a constructor parameter that defaults to off, and only the three DC cells turn it on. Existing calls with a single Quantity compile and behave as before.

Units need care. Voltage, current and power all use a selectable unit, and the divisor is read from GroupUnits on each Show. If I stored the extremes already divided, a change of unit would leave old numbers in the old unit beside a new header. I store the raw readings and divide at display time. With the voltage example, moving from a factor of 1000 to 1 turns 2.48 and 2.51 into 2480 and 2510 at the next refresh, with no conversion of history.

The decimals should match too. The present code passes the nominal voltage as the scale for Udc, none for current, and the caller's scale for power, each divided by the same factor as the value. The minimum and maximum should go through exactly that path, otherwise the three figures on one tile could differ in precision. I move the choice of decimals and the division into one private method that takes the target StableNumber, and call it once for the current value and twice more for the extremes. Each figure has its own StableNumber, since that object probably remembers something about what it showed last.

The fixed-decimal quantities keep their rules inside that method: two decimals for PF, three for F, one for THD, none of them divided. For these ThousandsKey gives no key, so computing the factor earlier merely gives 1, which is then ignored. Nothing changes for those tiles, even though the DC card does not use them.

Missing values are the next case. When the meter has no values, Show receives null, and the current number must go blank as it does now. The extremes should survive, because a lost link does not undo a dip that was already measured. So a null reading is skipped when the range is updated. For a current that reads -12, then 35, then null, the number gets null while the range stays at -12 and 35.

That example also settles what lowest means. I compare with the sign, not by magnitude, so a current that reverses shows up as a negative minimum. Comparing magnitudes would hide the reversal, which is arguably the most useful thing the range can show. Non-finite readings need a guard as well: Math.Min and Math.Max return NaN if either argument is NaN, so one such reading would spoil the range until the next restart. I accept only finite values into the range, while the current number keeps receiving whatever it receives today.

A range is hard to interpret without its beginning. A minimum observed over two minutes and one observed since yesterday are different statements. The card therefore records a caption with date and time when its first usable value arrives, not when it is constructed, so that a card created while the device is offline does not claim to have been watching. The caption belongs to the card as a whole. If one quantity begins to report later than the others, it still carries the card's start, which I accept in preference to three separate times.

Starting over is an operator action, so I expose it as a command from the MVVM toolkit the class already builds on. It is available only when there is a range. It clears all three cells and the caption, then runs Refresh with the power scale used last. That way the current reading becomes both ends of the new range at once, and the operator does not look at old figures until the next cycle. If there are no values at that moment, the range stays empty, the caption stays blank and the command is disabled until a value returns.

Remembering the last power scale is the one extra piece of state this needs. The alternative is to clear the cells and wait for the next Refresh, but then the outcome depends on how often the caller refreshes. Because the command requires a range, and a range only appears in Refresh, the remembered scale is always set before it is needed. Running Refresh also updates the instrument rows from the same state, which is harmless.

The view model offers the figures, a flag saying whether they exist, the caption and the command. The markup of the card probably needs its own bindings before an operator sees them, and that lies outside this class. Nothing is saved: the range lives as long as the card, which suits an observation aid and leaves stored data alone.

Tests should pin down a few things. Feeding 2480, 2510 and 2495 should give the stated extremes, and switching the factor should rescale them on the next Show. A null or NaN reading should leave them alone, while a cell built with only a Quantity should never report a range. On the card, the command should be disabled before the first value, should collapse the range to the current reading when values exist, and should leave it empty when they do not.

@@ -3,9 +3,12 @@
  * picked from GroupUnits where the quantity allows it. DcMeterCardViewModel builds three such
  * cells (voltage, current, power) and one instrument row for the voltmeter, then one per ammeter.
  * Refresh reads the device's current state, fills the cells and sets each instrument's text and
- * tone from the link flags.
+ * tone from the link flags. The card's cells also keep the lowest and highest value seen since the
+ * card got its first value or since the last ResetRange.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MivoNia.Core;
 using MivoNia.Core.Codes;
 using MivoNia.Core.Model;
@@ -19,8 +22,12 @@
 public sealed record MeasurementSourceOption(string Key, string Caption, MeterSource Meter);
 
 /// <summary>Плитка измерения в выбранных единицах.</summary>
-public sealed partial class MeasurementCell(Quantity quantity) : ObservableObject
+public sealed partial class MeasurementCell(Quantity quantity, bool tracksRange = false) : ObservableObject
 {
+    // Kept as read, before division by the unit factor, so a change of unit needs no conversion.
+    private double? lowest;
+    private double? highest;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Header))]
     private string unit = StateTexts.ToUnit(quantity);
 
@@ -36,6 +43,17 @@
     public string Header => Unit.Length is 0 ? Caption : $"{Caption}, {Unit}";
 
     public StableNumber Number { get; } = new();
+
+    /// <summary>
+    /// True once a tracking cell has seen a value. Always false for a cell that does not track.
+    /// </summary>
+    [ObservableProperty] private bool hasRange;
+
+    /// <summary>Наименьшее значение за время наблюдения.</summary>
+    public StableNumber Minimum { get; } = new();
+
+    /// <summary>Наибольшее значение за время наблюдения.</summary>
+    public StableNumber Maximum { get; } = new();
 
     public void Show(double? value, GroupUnits units, double? scale = null, string mark = "")
     {
@@ -45,26 +63,56 @@
         Unit = key is null ? StateTexts.ToUnit(Quantity) : units.Unit(key);
         Mark = mark;
 
+        double factor = key is null ? 1 : units.Factor;
+        Write(Number, value, scale, factor);
+        if (!tracksRange)
+        {
+            return;
+        }
+
+        // A lost reading leaves the range as it was. NaN is kept out, because Math.Min and Math.Max
+        // would carry it into every later result.
+        if (value is { } reading && double.IsFinite(reading))
+        {
+            lowest = lowest is null ? reading : Math.Min(lowest.Value, reading);
+            highest = highest is null ? reading : Math.Max(highest.Value, reading);
+        }
+        Write(Minimum, lowest, scale, factor);
+        Write(Maximum, highest, scale, factor);
+        HasRange = lowest is not null;
+    }
+
+    /// <summary>
+    /// Forgets the range. The next Show with a value starts a new one.
+    /// </summary>
+    public void ResetRange()
+    {
+        lowest = null;
+        highest = null;
+        HasRange = false;
+    }
+
+    private void Write(StableNumber number, double? value, double? scale, double factor)
+    {
         // Power factor, F and THD use fixed decimals and are never divided by the factor.
         switch (Quantity)
         {
             case Quantity.PF:
-                Number.Show(value, decimals: 2);
+                number.Show(value, decimals: 2);
                 return;
             case Quantity.F:
-                Number.Show(value, decimals: 3);
+                number.Show(value, decimals: 3);
                 return;
         }
         if (StateTexts.IsThd(Quantity))
         {
-            Number.Show(value, decimals: 1);
+            number.Show(value, decimals: 1);
             return;
         }
         // If Factor were 1000, a value of 2500 would show as 2.5. The scale is divided by the same
         // factor, so value and scale stay in one unit. A null value stays null through the
         // division.
-        double factor = key is null ? 1 : units.Factor;
-        Number.Show(value / factor, scale is null ? null : scale.Value / factor);
+        number.Show(value / factor, scale is null ? null : scale.Value / factor);
     }
 
     /// <summary>Ключ множителя из <see cref="GroupUnits"/> для плитки, если единица выбирается.</summary>
@@ -86,6 +134,15 @@
     private readonly MeterSource meter;
     private readonly DcMeterModel dc;
     private readonly GroupUnits units;
+    private double lastPowerScale;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ResetRangeCommand))]
+    private bool hasRange;
+
+    /// <summary>
+    /// Says since when the range is observed. Empty while there is no range.
+    /// </summary>
+    [ObservableProperty] private string rangeCaption = string.Empty;
 
     public DcMeterCardViewModel(MeterSource meter, GroupUnits units)
     {
@@ -93,7 +150,13 @@
         this.units = units;
         dc = meter.Meter.Dc;
 
-        Values = [new MeasurementCell(Quantity.Udc), new MeasurementCell(Quantity.Idc), new MeasurementCell(Quantity.P)];
+        // The card never changes its meter, so a range cannot mix readings of different sources.
+        Values =
+        [
+            new MeasurementCell(Quantity.Udc, tracksRange: true),
+            new MeasurementCell(Quantity.Idc, tracksRange: true),
+            new MeasurementCell(Quantity.P, tracksRange: true),
+        ];
 
         List<DcInstrumentViewModel> instruments = [new DcInstrumentViewModel("Вольтметр")];
         // The voltmeter is always first, so ammeter i sits at Instruments[i + 1]. Refresh relies
@@ -108,6 +171,20 @@
 
     public IReadOnlyList<MeasurementCell> Values { get; }
     public IReadOnlyList<DcInstrumentViewModel> Instruments { get; }
+
+    /// <summary>Начинает наблюдение минимума и максимума заново с текущих значений.</summary>
+    [RelayCommand(CanExecute = nameof(HasRange))]
+    private void ResetRange()
+    {
+        foreach (MeasurementCell cell in Values)
+        {
+            cell.ResetRange();
+        }
+        HasRange = false;
+        RangeCaption = string.Empty;
+        // HasRange is only set by Refresh, so the scale has been stored by now.
+        Refresh(lastPowerScale);
+    }
 
     public void Refresh(double powerScale)
     {
@@ -118,6 +195,15 @@
         Values[0].Show(values?[Quantity.Udc], units, dc.NominalVoltage);
         Values[1].Show(values?[Quantity.Idc], units);
         Values[2].Show(values?.P, units, powerScale);
+        lastPowerScale = powerScale;
+
+        // The observation starts with the first value, not with the creation of the card.
+        bool observed = Values.Any(cell => cell.HasRange);
+        if (observed && !HasRange)
+        {
+            RangeCaption = $"Мин. и макс. с {DateTime.Now.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture)}";
+        }
+        HasRange = observed;
 
         // With no values, the links are not read, and every instrument gets a null online state.
         DcLinkState? links = values is null ? null : meter.ReadingOf(state)?.Links;
